One badly written time setting can break ticket issuing. If TICKET_ENABLED_TIME ends with a stray separator, or one range is mistyped, the availability check throws, even when another range covers the current time. A range that runs past midnight, such as 22:00:00-02:00:00, is accepted but never opens. The same-day check also throws when its stored value is not a date. Readable ranges should keep working whatever sits beside them, overnight ranges should open, a whitespace-only setting should count as empty, and unreadable values should be logged and treated as no match.

CheckAviable takes the text stored under TICKET_ENABLED_TIME, splits it on the pipe character and turns each piece into a start and an end by joining the server's date to the text on either side of the hyphen. It then counts how many pieces contain the server time. That works for a well-formed value. Somebody probably types this value by hand, though, and the code has no tolerance for a slip: each piece goes straight through Convert.ToDateTime and straight into index 1 of the split.

The failure is wider than the bad piece itself. The query is lazy, but Count walks every element, so every piece is converted on every call. A correct morning range cannot rescue the result, because a later broken piece still throws before the count comes back. One wrong character therefore makes the whole method fail at all hours, not only during the hours the broken piece was meant to cover.

Take "08:00:00-12:00:00|13:30:00-17:00:00|" at 09:00. The trailing separator yields a third, empty piece. Splitting that on the hyphen gives a single element, so asking for index 1 throws IndexOutOfRangeException, although 09:00 lies plainly inside the first range. Under the new lines the first range matches and the method returns true. At 12:30 the two real ranges fail to match, the empty piece is passed over, and the answer is false.

The overnight case is quieter and arguably worse, since nothing signals it. With "22:00:00-02:00:00" at 23:15, both bounds are pinned to the same date, so the test asks whether 23:15 is at or after 22:00, which holds, and at or before 02:00 of that same day, which does not. At 01:00 the start comparison fails instead. No ordinary time satisfies both, so the window stays closed for good. The comment above the query even says so, which tells me the limit is known and simply unhandled.

For an end that is earlier than its start, the right reading is that the range wraps: the time is inside when it is at or after the start, or at or before the end. With that rule 23:15 matches through the start, 01:00 matches through the end, and 12:00 matches neither. I keep both bounds inclusive, so 22:00:00 and 02:00:00 themselves count as open, just as the bounds of an ordinary range do.

I considered moving the end to the following day and leaving the single comparison alone. That handles 23:15 but misses 01:00, because by then the server date has moved on and the start has become 22:00 of the coming evening. I would need a second candidate window starting yesterday. Comparing within one date with an "or" says the same thing in one line, so I prefer it.

Wrapping applies only when the end is strictly before the start. When the two are equal, the present comparison accepts exactly that instant, and I leave that alone. Reading equal bounds as a full day would be a guess about intent, and it would silently open a window that is effectively shut today. The empty setting already falls back to 00:00:00-23:59:59 for people who want the whole day.

For parsing, DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does on a string, so the bounds accepted today should be accepted tomorrow. Switching to an exact HH:mm:ss format would be tidier on paper, but it would reject a value such as "8:00-12:00" that the loose conversion handles now. This work is about tolerating mistakes, so it should not turn working settings into broken ones.

A missing bound needs care, because a date followed by nothing still parses, as midnight. Today "08:00:00-" gets an end of 00:00 and so never opens. Once wrapping exists, that same text would become a window from 08:00 until midnight, which nobody wrote. I therefore treat a blank end as unreadable. A blank start is different: "-12:00:00" already means from midnight to noon under the present conversion, and I keep it. Anything after a second hyphen is also still ignored, since only the first two parts are read.

An unreadable piece should count as closed rather than open. Opening on garbage would let tickets be issued at hours nobody chose, while closing loses only the hours that piece was meant to cover. With "08:00:00~12:00:00|13:30:00-17:00:00" at 14:00, the first piece now makes the conversion throw FormatException; afterwards it is logged and skipped, and the second range returns true. At 09:00 the same setting gives false, and the log entry quotes the offending text, so the cause can be found. Because a match returns at once, a broken piece behind a matching one is not logged on that call, which seems fine to me.

Blank text comes in two forms. A piece of only whitespace is a leftover separator, not a mistake worth logging, so it is passed over silently. A setting that is whitespace throughout is, to whoever looks at it, an empty setting, yet today it slips past IsNullOrEmpty and then throws on the missing second element. I extend the fallback so it means the whole day. A value made only of separators is not blank, holds no range, and gives false.

CheckSameDay has the same weakness in its final statement: once the value is known to be non-empty, Convert.ToDateTime throws on something like "yesterday". The line just above already answers false when nothing is stored, and text that names no date cannot be today's date either, so false is the consistent answer. I log it as well, because unlike an absent value it points to something wrong in the table. Callers probably take false as a sign that some daily work is due and then store a fresh date, but that still has to be checked.

One risk deserves a word. A range typed backwards by mistake, say "13:30:00-05:00:00" by someone thinking of five in the afternoon, is harmlessly dead today and will open through the night afterwards. The code cannot tell that from a genuine overnight window, so I accept it and state the rule in the method's summary. The existing comments that describe throwing and never matching also become false, so they have to change along with the behaviour.

Tests should fix the server time and cover the wrapping range at 23:15, 01:00, 12:00 and on both bounds, then the trailing separator at 09:00 and 12:30. They should also hold "08:00:00-" closed at 09:00 and "-12:00:00" open at 09:00, check that a broken piece does not hide a good one in either order, and confirm that a whitespace-only setting behaves like an empty one. For CheckSameDay, today's date, yesterday's date and a non-date should give true, false and false, the last without an exception.

@@ -3,7 +3,9 @@
  * TenantDB.Default, and maps each row into a SystemConfig with DataRowToModel. GetValue is the
  * main read path: Get<T> converts its string result, CheckSameDay parses it as a date, and
  * CheckAviable reads ticket-issuing time windows through it. CheckSameDay and CheckAviable compare
- * against the database server clock, not the local one. Writes use parameterized insert, update
+ * against the database server clock, not the local one, and neither throws on a badly written
+ * value: a value that is not a date is never today, and an unreadable time window is logged and
+ * counts as closed. Writes use parameterized insert, update
  * and delete statements, and update and delete report whether any row had the key. All members are
  * static and keep no state of their own.
  */
@@ -203,8 +205,8 @@
 
         /// <summary>
         /// True when the date stored under KEY falls on the same calendar day as the database
-        /// server clock, ignoring time of day. A missing or empty value gives false. A value
-        /// Convert.ToDateTime cannot parse throws, and nothing here catches it.
+        /// server clock, ignoring time of day. A missing or empty value gives false. A value that
+        /// is not a date is logged and also gives false.
         /// </summary>
         public static bool CheckSameDay(string KEY)
         {
@@ -213,7 +215,13 @@
             {
                 return false;
             }
-            return Convert.ToDateTime(last_date).Date == TenantDB.Default.GetServerTime(false).Date;
+            DateTime last_time;
+            if (!DateTime.TryParse(last_date, out last_time))
+            {
+                LogHelper.Error(new FormatException(KEY + " is not a date: " + last_date));
+                return false;
+            }
+            return last_time.Date == TenantDB.Default.GetServerTime(false).Date;
         }
 
         /// <summary>
@@ -298,41 +306,82 @@
         #region 有效服务时间段 -------------------------------------start
         /// <summary>
         /// 是否在有效取号服务时间段内：取号开放时间段
+        /// A range whose end is before its start runs past midnight. A range that cannot be read is
+        /// logged and counts as closed, and the other ranges still apply.
         /// </summary>
         [AllowInvoke]
         public static bool CheckAviable()
         {
             // TICKET_ENABLED_TIME holds one or more HH:mm:ss-HH:mm:ss ranges separated by '|', for
-            // example "08:00:00-12:00:00|13:30:00-17:00:00". An empty or missing value is treated
-            // as the whole day.
+            // example "08:00:00-12:00:00|13:30:00-17:00:00". An empty, whitespace-only or missing
+            // value is treated as the whole day.
             string enableTime = SystemConfigModel.GetValue("TICKET_ENABLED_TIME", "");
-            if (string.IsNullOrEmpty(enableTime))
+            if (string.IsNullOrEmpty(enableTime) || enableTime.Trim() == "")
             {
                 enableTime = "00:00:00-23:59:59";
             }
 
             var server_time = TenantDB.Default.GetServerTime(false);
             var today = server_time.ToString("yyyy-MM-dd");
-            // Each range is pinned to the server's current date and the bounds are inclusive. A
-            // range that crosses midnight, such as 22:00:00-02:00:00, has its end before its start
-            // and so never matches. A segment without '-' throws when the query is evaluated by
-            // Count. At 12:30 with the example value, neither range contains the time and the
-            // result is false.
-            var rangeArr = from range in enableTime.Split('|')
-                           select new
-                           {
-                               TimeStart = Convert.ToDateTime(today + " " + range.Split('-')[0]),
-                               TimeEnd = Convert.ToDateTime(today + " " + range.Split('-')[1])
-                           };
-
-            //满足的任意一个时间段
-            var effectiveCount = (from r in rangeArr
-                                  where server_time >= r.TimeStart && server_time <= r.TimeEnd
-                                  select r).Count();
-            if (effectiveCount > 0)
-                return true;
+            // Each range is pinned to the server's current date. At 12:30 with the example value,
+            // neither range contains the time and the result is false.
+            foreach (string range in enableTime.Split('|'))
+            {
+                // A stray or trailing '|' leaves a blank segment, which is not a range at all.
+                if (range.Trim() == "")
+                {
+                    continue;
+                }
+
+                DateTime timeStart;
+                DateTime timeEnd;
+                if (!TryParseTimeRange(today, range, out timeStart, out timeEnd))
+                {
+                    LogHelper.Error(new FormatException("TICKET_ENABLED_TIME has an unreadable range: " + range));
+                    continue;
+                }
+
+                //满足的任意一个时间段
+                if (IsInTimeRange(server_time, timeStart, timeEnd))
+                {
+                    return true;
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one "start-end" range and pins both bounds to the given day. Returns false when
+        /// the '-' or the end is missing, or when a bound is not a time. A blank start is midnight.
+        /// </summary>
+        private static bool TryParseTimeRange(string day, string range, out DateTime timeStart, out DateTime timeEnd)
+        {
+            timeStart = DateTime.MinValue;
+            timeEnd = DateTime.MinValue;
+
+            string[] bounds = range.Split('-');
+            // A day with no time after it parses as midnight, so without this check "08:00:00-"
+            // would be taken for a range that runs until midnight.
+            if (bounds.Length < 2 || bounds[1].Trim() == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(day + " " + bounds[0], out timeStart)
+                && DateTime.TryParse(day + " " + bounds[1], out timeEnd);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and lie on the same day as time.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime time, DateTime timeStart, DateTime timeEnd)
+        {
+            if (timeEnd < timeStart)
+            {
+                // 22:00:00-02:00:00 covers the late evening and the early morning of each day.
+                return time >= timeStart || time <= timeEnd;
+            }
+            return time >= timeStart && time <= timeEnd;
         }
 
         #endregion
